The service resource classes each spell out their whole root path, so the shared "/api/rest/services" part is written sixteen times and only the service segment differs. A typo in one copy would quietly send that service's calls to a wrong address, and the one piece of information that matters in each class is buried in repeated text. State the common form of the root in a single place, so that each class gives only its own service segment. Every resource must keep producing exactly the path it produces today, and existing constructor calls must keep working unchanged.

ResourceBase takes an endpoint path and a root and concatenates them into Resource. Below it stand sixteen small classes, from OrgNsiResource to TariffResource, and each has the same two members: a private static string BaseUrl holding a complete root, and a constructor passing Url and BaseUrl to the base. The roots all follow one pattern, a slash, a service segment and then "/api/rest/services". The header comment already describes that pattern in words, but the code never expresses it.

So the rule exists only as sixteen literals that happen to agree. If somebody adds a class and writes "/api/rest/service", the compiler accepts it and the mistake shows only when a request goes to the wrong address. Reading has a cost too: to see what separates VotingResource from VolumeQualityResource I have to compare two long strings and ignore most of both. The private field adds little, since it is read once, by the constructor on the next line.

I want the pattern to live in ResourceBase as a small protected static method, ServiceRoot, which takes the service segment and returns the root. Each class then drops its field and passes ServiceRoot("nsi"), or its own segment, as the second constructor argument. The method has to be static because a constructor initializer cannot use the instance being built. Protected access is enough, because only subclasses have a reason to ask for a root.

A lighter option is to keep every BaseUrl and share just the suffix as a constant. That removes the repeated tail but leaves sixteen fields and sixteen concatenations, and each class still has to get the leading slash and the order right. An intermediate base class taking the service segment would work as well, but it changes the parent of every class and adds a level to the hierarchy, with two string parameters in a different role from those of ResourceBase. One helper next to the existing constructor does the job with less structure.

I also consider deriving the segment from the class name, which would remove even the argument. The names do not allow it: AgreementResource uses "agreements" in the plural, while CapitalRepairProgramsResource and RateConsumptionResource use "capital-repair-programs" and "rate-consumption" with hyphens. Any rule would need exceptions, and renaming a class would silently change a server path. An explicit segment in each class is safer and easier to search for.

The public constructor ResourceBase(string url, string baseUrl) stays as it is, parameter order included. BackendResource, FiasResource and HouseService also derive from ResourceBase, and they probably pass roots of their own through it, perhaps of another shape. They can go on doing so, because the new method is an offer to subclasses and not a requirement. The subclass constructors keep their single Url parameter, so calls such as new NsiResource("/nsi/fias/v4/areas") compile as before. The BaseUrl fields are private, so no other class can be reading them.

Two inputs show that the values hold. Today new NsiResource("/items") joins "/nsi/api/rest/services" and "/items" into "/nsi/api/rest/services/items". Afterwards ServiceRoot("nsi") returns "/" + "nsi" + "/api/rest/services", which is the same root, and the base constructor yields the same Resource. For a hyphenated segment, new RateConsumptionResource("/search") gives "/rate-consumption/api/rest/services/search" today, and ServiceRoot("rate-consumption") leads to that same string, since the segment is inserted untouched.

The edge cases in the endpoint path do not move, because the final concatenation is untouched. A Url without a leading slash is still glued straight onto the root, and a null Url still yields the bare root. Placeholders such as ":houseGuid" pass through as before; HttpGisHelper substitutes them later in Resource, and no service segment contains a colon that its pattern could pick up. The segment itself must come without slashes, since the helper supplies both, so I say that in its comment.

There are small prices. The root is now assembled on each construction instead of being read from a static field, which is one short concatenation, and resources seem to be created mostly as static members, so it should not matter. Searching the code for a full root such as "/nsi/api/rest/services" no longer lands on the class, though searching for the segment does. Two comments also become false and need rewording: the header, which says each subclass holds a root, and the summary above the subclasses, which says they differ in a static BaseUrl.

The real risk is a slip while moving sixteen segments, so that is what a test should pin down: construct each class with one fixed path such as "/x" and compare Resource with the complete expected string, written out literally and not built through the helper. The plural "agreements" and the two hyphenated segments deserve particular attention, as they are the easiest to normalise by accident. The classes are internal, so a separate test project would need access to them, and whether it has that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds endpoint paths as a service root followed by an endpoint path. ResourceBase joins the two
  * once in its constructor and exposes the result through Resource, whose private setter keeps it
- * fixed afterwards. Each subclass holds one root of the form "/<service>/api/rest/services" and
- * passes it along with the caller's path, e.g. new NsiResource("/items") gives
- * "/nsi/api/rest/services/items".
+ * fixed afterwards. Each subclass below names only its service; ServiceRoot turns that name into a
+ * root of the form "/<service>/api/rest/services", which is joined with the caller's path, e.g.
+ * new NsiResource("/items") gives "/nsi/api/rest/services/items".
  */
 namespace GisGkhHttp.Resource
 {
@@ -19,93 +19,87 @@
         {
             Resource = baseUrl + url;
         }
+
+        /// <summary>
+        /// Root path shared in form by the REST services; service is the bare path segment,
+        /// without slashes.
+        /// </summary>
+        protected static string ServiceRoot(string service)
+        {
+            return "/" + service + "/api/rest/services";
+        }
     }
 
     /// <summary>
-    /// Every subclass below has the same shape and differs only in the value of its static BaseUrl.
+    /// Every subclass below has the same shape and differs only in the service name it gives to ServiceRoot.
     /// </summary>
     class OrgNsiResource : ResourceBase
     {
-        static string BaseUrl = "/orgnsi/api/rest/services";
-        public OrgNsiResource(string Url) : base(Url, BaseUrl) { }
+        public OrgNsiResource(string Url) : base(Url, ServiceRoot("orgnsi")) { }
     }
 
     class NsiResource : ResourceBase
     {
-        static string BaseUrl = "/nsi/api/rest/services";
-        public NsiResource(string Url) : base(Url, BaseUrl) { }
+        public NsiResource(string Url) : base(Url, ServiceRoot("nsi")) { }
     }
 
     class WorkPlanningResource : ResourceBase
     {
-        static string BaseUrl = "/workplanning/api/rest/services";
-        public WorkPlanningResource(string Url) : base(Url, BaseUrl) { }
+        public WorkPlanningResource(string Url) : base(Url, ServiceRoot("workplanning")) { }
     }
 
     class OrganizationRegistryResource : ResourceBase
     {
-        static string BaseUrl = "/organizationregistry/api/rest/services";
-        public OrganizationRegistryResource(string Url) : base(Url, BaseUrl) { }
+        public OrganizationRegistryResource(string Url) : base(Url, ServiceRoot("organizationregistry")) { }
     }
 
     class HomeManagementResource : ResourceBase
     {
-        static string BaseUrl = "/homemanagement/api/rest/services";
-        public HomeManagementResource(string Url) : base(Url, BaseUrl) { }
+        public HomeManagementResource(string Url) : base(Url, ServiceRoot("homemanagement")) { }
     }
 
     class VotingResource : ResourceBase
     {
-        static string BaseUrl = "/voting/api/rest/services";
-        public VotingResource(string Url) : base(Url, BaseUrl) { }
+        public VotingResource(string Url) : base(Url, ServiceRoot("voting")) { }
     }
 
     class VolumeQualityResource : ResourceBase
     {
-        static string BaseUrl = "/volumequality/api/rest/services";
-        public VolumeQualityResource(string Url) : base(Url, BaseUrl) { }
+        public VolumeQualityResource(string Url) : base(Url, ServiceRoot("volumequality")) { }
     }
 
     class AgreementResource : ResourceBase
     {
-        static string BaseUrl = "/agreements/api/rest/services";
-        public AgreementResource(string Url) : base(Url, BaseUrl) { }
+        public AgreementResource(string Url) : base(Url, ServiceRoot("agreements")) { }
     }
 
     class PpaResource : ResourceBase
     {
-        static string BaseUrl = "/ppa/api/rest/services";
-        public PpaResource(string Url) : base(Url, BaseUrl) { }
+        public PpaResource(string Url) : base(Url, ServiceRoot("ppa")) { }
     }
     class PersonRegistryResource : ResourceBase
     {
-        static string BaseUrl = "/personregistry/api/rest/services";
-        public PersonRegistryResource(string Url) : base(Url, BaseUrl) { }
+        public PersonRegistryResource(string Url) : base(Url, ServiceRoot("personregistry")) { }
     }
     class TechStateResource : ResourceBase
     {
-        static string BaseUrl = "/techstate/api/rest/services";
-        public TechStateResource(string Url) : base(Url, BaseUrl) { }
+        public TechStateResource(string Url) : base(Url, ServiceRoot("techstate")) { }
     }
     class HoaMembersResource : ResourceBase
     {
-        static string BaseUrl = "/hoamembers/api/rest/services";
-        public HoaMembersResource(string Url) : base(Url, BaseUrl) { }
+        public HoaMembersResource(string Url) : base(Url, ServiceRoot("hoamembers")) { }
     }
     class RosreestrResource : ResourceBase
     {
-        static string BaseUrl = "/rosreestr/api/rest/services";
-        public RosreestrResource(string Url) : base(Url, BaseUrl) { }
+        public RosreestrResource(string Url) : base(Url, ServiceRoot("rosreestr")) { }
     }
     class CapitalRepairProgramsResource : ResourceBase
     {
-        static string BaseUrl = "/capital-repair-programs/api/rest/services";
-        public CapitalRepairProgramsResource(string Url) : base(Url, BaseUrl) { }
+        public CapitalRepairProgramsResource(string Url) : base(Url, ServiceRoot("capital-repair-programs")) { }
     }
     class RateConsumptionResource : ResourceBase
     {
-        static string BaseUrl = "/rate-consumption/api/rest/services";
-        public RateConsumptionResource(string Url) : base(Url, BaseUrl) { }
+        public RateConsumptionResource(string Url) : base(Url, ServiceRoot("rate-consumption")) { }
     }
 
     /// <summary>
@@ -114,7 +108,6 @@
     /// </summary>
     class TariffResource : ResourceBase
     {
-        static string BaseUrl = "/tariff/api/rest/services";
-        public TariffResource(string Url) : base(Url, BaseUrl) { }
+        public TariffResource(string Url) : base(Url, ServiceRoot("tariff")) { }
     }
 }
